The loading-screen test proves less than its name promises. Its only queued loading step lasts three frames, so it could finish on its own while the screen lingers. The test would pass even if the loading screen ignored its queue and moved on when it pleased.

We want a check that the loading screen stays up, and the next scene stays unbuilt, for as long as any queued step is unfinished. That must hold wherever the slow step sits among several. Every step should also run in full exactly once. The existing checks must stay.

The loading screen has one job worth testing: it must not hand over to the next scene until the work queued on it is complete. The present test queues a single LoadStep, runs the engine for 0.3 seconds, checks that Loading is active and the lobby is unbuilt, then pumps until Lobby is active and asserts step.Done. Each assertion is sound, but together they do not show that the screen waits.

The cause is the length of the step. Loading loops three times, yields null each time and then sets Done, so the step is over on its fourth resume. At any ordinary frame rate that is a small part of the 0.3 seconds the test runs before its first check. A loading screen that starts the step and then leaves on a timer of its own also finds Done true by the time Lobby is active.

The check at 0.3 seconds does not close the gap either. It shows that the loading scene comes before the lobby, but the step has probably finished by then, so nothing is outstanding for the screen to wait on. To see waiting, the test needs a moment when a step is known to be unfinished and enough time has passed for an impatient screen to have left.

The obvious remedy is a longer step, say several hundred frames. I don't like it, because it ties the test to the engine's frame length and to whatever limit RunUntil has, and it makes every run slower. It also only shifts the race. A step that the test itself holds open and then releases has no race at all: while it is held, the lobby must not appear, however long the engine runs.

So LoadStep gains two settings, Length and Held. Length defaults to 3 and Held to false, which means a plain new LoadStep() in the existing test goes through the same three yields as today. I prefer settable fields over a constructor because Held has to change while the step is running, and an object initializer reads well where several steps are built together.

Where a held step stops matters. The loading screen can probably look at GetRate as well as at the end of the coroutine, and the rate already reads 1 after the last frame has been counted, just before Done is set. If the step were held there, it would report itself complete while still running, and a screen that trusts the rate could fairly leave. I therefore hold it before the last frame is counted, so that the rate and Done agree that work remains.

In numbers, a step with Length 4 that is held counts three frames and then keeps yielding with Frames at 3, so GetRate gives 3/4, or 0.75. A held step with Length 2 stops at Frames 1 and a rate of 0.5. Once Held is cleared, the loop leaves its inner wait, counts the last frame, yields once more and sets Done.

GetRate has to follow Length, because it divides by a literal 3f now. With that divisor, a step of two frames would read 1/3 and then 2/3, and would jump to 1 only when Done is set. A step of four frames would pass 1 on its last frame, at 4/3. Dividing by Length gives 1/2 and 1 for the first, and 1/4 up to 1 for the second, while the default step still reads 1/3, 2/3 and 1. A Length of 0 makes no sense with that division, so the field's comment asks for at least 1.

One slow step in one position is still thin evidence for a queue. A screen that waits only for the first step, or only for the last, would pass if the held step happened to sit in the right place. The new test is therefore a theory over the index of the held step, with three steps of lengths 2, 3 and 4. Holding each in turn rules out both of those faults, and a screen that skips the middle one is caught too.

The test first pumps until the held step has counted all but its last frame. That is a better starting point than a fixed time, since it proves that the step has been started and has reached the wait. Then it runs a full second and checks that Loading is still active, that the target is neither built nor started, and that the held step has not moved on. After the release it pumps until Lobby is active, and from there until the scene has opened.

I deliberately assert nothing about the order in which the steps run. The screen may take them one after another or drive them side by side, and the requirement is only that none is left unfinished. With the held step first, the other two might be untouched or long done during the wait, so the test says nothing about them until the lobby is active. At that point each must be Done with Frames equal to its own Length, which catches a step that is skipped, cut short or run twice.

The existing test profits from the same count. Next to step.Done I want it to expect exactly 3 in step.Frames, because Done alone stays true if the step is run a second time. Its other assertions keep their meaning.

Both tests need the same scenes, and at present the registration sits inside the existing test, with a local lobbyBuilt captured by the Lobby factory. Copying that would leave two versions to keep in step. I move it into one helper that also resets the flags, and the built flag joins Started and Opened as a static on TargetScene. Those flags outlive a test, so clearing all three in the helper matters more now that several cases run in one process.

Cleanup needs some thought as well. If an assertion fails while a step is held, that step could remain queued on the loading screen, and a later case might then wait on it for good. The finally block therefore clears Held before it replaces the fade, so one failure does not turn into several. Whether the screen empties its queue after such an interruption still has to be checked, but a released step at least cannot block anyone.

@@ -335,8 +335,9 @@
 	{
 		/// <summary>
 		/// The scene instance is built by the registered factory and the test never holds it, so it
-		/// reports through static flags, reset at the test's start.
+		/// reports through static flags, which RegisterLoadingScenes resets at the test's start.
 		/// </summary>
+		public static bool Built;
 		public static bool Started;
 		public static bool Opened;
 
@@ -353,17 +354,33 @@
 
 	class LoadStep : LoadingInterface
 	{
+		/// <summary>
+		/// How many frames the step counts before it is done; at least 1, since GetRate divides by
+		/// it.
+		/// </summary>
+		public int Length = 3;
+
+		/// <summary>
+		/// While set, the step keeps yielding without counting its last frame, so a test decides
+		/// when it may finish.
+		/// </summary>
+		public bool Held;
+
 		public int Frames;
 		public bool Done;
 
 		/// <summary>
-		/// Yields for three frames. GetRate reads 1/3 and then 2/3 between them, and reaches 3/3 =
-		/// 1 just before Done is set.
+		/// Yields once for each of its Length frames. With the default three, GetRate reads 1/3 and
+		/// then 2/3 between them, and reaches 3/3 = 1 just before Done is set.
 		/// </summary>
 		public IEnumerator Loading()
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < Length; i++)
 			{
+				// Held before the last frame is counted rather than after it, so that the rate
+				// stays below 1 for as long as the step is unfinished.
+				while (Held && i == Length - 1)
+					yield return null;
 				Frames++;
 				yield return null;
 			}
@@ -372,8 +389,27 @@
 
 		public float GetRate()
 		{
-			return Done ? 1f : Frames / 3f;
-		}
+			return Done ? 1f : (float)Frames / Length;
+		}
+	}
+
+	/// <summary>
+	/// Registers the loading scene and a Lobby made of a TargetScene, and clears the TargetScene
+	/// flags, which outlive a test.
+	/// </summary>
+	static void RegisterLoadingScenes()
+	{
+		TargetScene.Built = false;
+		TargetScene.Started = false;
+		TargetScene.Opened = false;
+		// Scenes are registered by name with factories, and the Lobby factory sets Built so a
+		// test can see when the target scene gets created.
+		EngineLoop.RegisterScene("Loading", () => EngineLoop.CreatePlaceholder("LoadingScene").AddComponent<LoadingScene>());
+		EngineLoop.RegisterScene("Lobby", () =>
+		{
+			TargetScene.Built = true;
+			EngineLoop.CreatePlaceholder("LobbyScene").AddComponent<TargetScene>();
+		});
 	}
 
 	// AutoFade outlives scenes; a fresh one, so no fade an earlier test left running is in the way.
@@ -391,17 +427,7 @@
 		NewFade();
 		try
 		{
-			bool lobbyBuilt = false;
-			TargetScene.Started = false;
-			TargetScene.Opened = false;
-			// Scenes are registered by name with factories, and the Lobby factory flips lobbyBuilt
-			// so the test can see when the target scene gets created.
-			EngineLoop.RegisterScene("Loading", () => EngineLoop.CreatePlaceholder("LoadingScene").AddComponent<LoadingScene>());
-			EngineLoop.RegisterScene("Lobby", () =>
-			{
-				lobbyBuilt = true;
-				EngineLoop.CreatePlaceholder("LobbyScene").AddComponent<TargetScene>();
-			});
+			RegisterLoadingScenes();
 			var step = new LoadStep();
 			LoadingScene.AddLoadingInterface(step);
 
@@ -410,13 +436,15 @@
 			// built yet, which shows the loading scene runs before the target exists.
 			Engine.Run(0.3f);
 			Assert.Equal("Loading", EngineLoop.ActiveScene);
-			Assert.False(lobbyBuilt);
+			Assert.False(TargetScene.Built);
 
 			// Lobby becomes active only after the queued LoadStep has finished, which the Done
 			// assertion then confirms.
 			TestServer.RunUntil(() => EngineLoop.ActiveScene == "Lobby");
 			Assert.True(step.Done);
-			Assert.True(lobbyBuilt);
+			// Three frames and no more: the step was run once.
+			Assert.Equal(3, step.Frames);
+			Assert.True(TargetScene.Built);
 			TestServer.RunUntil(() => TargetScene.Opened);
 			Assert.True(TargetScene.Started);
 		}
@@ -425,4 +453,62 @@
 			NewFade();
 		}
 	}
+
+	// The held step takes each place in the queue in turn, so a screen that waits only for the
+	// first or only for the last step is caught.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LoadingSceneStaysUntilEveryQueuedStepHasFinished(int heldIndex)
+	{
+		Engine.NewScene();
+		NewFade();
+		var steps = new List<LoadStep>
+		{
+			new LoadStep { Length = 2 },
+			new LoadStep { Length = 3 },
+			new LoadStep { Length = 4 },
+		};
+		LoadStep held = steps[heldIndex];
+		held.Held = true;
+		try
+		{
+			RegisterLoadingScenes();
+			foreach (LoadStep step in steps)
+				LoadingScene.AddLoadingInterface(step);
+
+			AutoFade.LoadLevelWithLoadingScene("Lobby", 0f, 0.1f, 0.1f, Color.black);
+			// The held step has been started and has only its last frame to go.
+			TestServer.RunUntil(() => held.Frames == held.Length - 1);
+
+			// A second is far longer than the fades and the other steps take, so only the held
+			// step can be what keeps the loading scene up.
+			Engine.Run(1f);
+			Assert.Equal("Loading", EngineLoop.ActiveScene);
+			Assert.False(TargetScene.Built);
+			Assert.False(TargetScene.Started);
+			Assert.False(held.Done);
+			Assert.Equal(held.Length - 1, held.Frames);
+			Assert.True(held.GetRate() < 1f);
+
+			held.Held = false;
+			TestServer.RunUntil(() => EngineLoop.ActiveScene == "Lobby");
+			// Every step ran in full, and once.
+			foreach (LoadStep step in steps)
+			{
+				Assert.True(step.Done);
+				Assert.Equal(step.Length, step.Frames);
+			}
+			Assert.True(TargetScene.Built);
+			TestServer.RunUntil(() => TargetScene.Opened);
+			Assert.True(TargetScene.Started);
+		}
+		finally
+		{
+			// After a failure the step may still be queued; released, it cannot block a later test.
+			held.Held = false;
+			NewFade();
+		}
+	}
 }
